When a notification is opened by its ID and its detail cannot be loaded, the page removes the waiting sign and stays empty. Nothing tells the user what happened, and the only way to try again is to leave and find the notification again. Someone who taps a push on a weak connection therefore loses the message. The page should say that the notification could not be loaded, in Thai or English, and offer to retry or close. Closing leaves the page as it is today. Nobody should be asked after leaving the page, or once the notification has loaded.

The page opened by ID starts with nothing but a number. OnAppearing fetches the entity in the background, and the page draws itself once that finishes. If the fetch throws, control lands in a bare catch whose only action is to queue RemoveWaitingSign. The sign goes away and the user is left with an empty page and no explanation. This matters because the login flow and the main page both open this page from PushNotificationInfo.Current.NotificationID, so a tapped push arrives exactly this way, often at a moment when the connection is only just coming up.

Nothing on the page recovers from that. OnDisappearing sets NotificationID to null, as the property's comment says, so going forward and coming back does not fetch again. The guard at the top of the fetch then sees null and skips everything. The state needed for a second attempt is still there while the page is showing, though: the ID is set and notiData is still null. What is missing is a way to ask the user and run the same work again.

I consider retrying silently a fixed number of times inside the catch. That hides short drops, but it keeps the user waiting behind the sign and still ends in an empty page when the connection is really down. Keeping the ID across OnDisappearing so that the next appearance fetches again is another option, but it works against the documented aim of fetching only once, and the user would have to guess that leaving and returning helps. A question with Retry and Close is clear and leaves the choice with the user.

To run the work twice, I give the body of OnAppearing its own method, FetchNotiData, and have OnAppearing call it after the base call. Calling OnAppearing again from the retry would also work, but it would repeat a lifecycle call that did not happen. The body moves as it stands, so the first attempt behaves as before, and pages opened with an entity or a URL still stop at the null check because only the ID constructor sets NotificationID.

The question is queued after the try and catch rather than inside the catch. A fetch can also come back with null without throwing, and depending on what runs next that may or may not reach the catch. Conversely, something after a good fetch can throw while the notification is already in hand. Testing notiData afterwards separates these cases properly: null means there is nothing to show, anything else means stay quiet. Queuing it on the main thread after RemoveWaitingSign also means the sign is removed before the alert opens.

Take ID 42 with the fetch throwing. Today the catch removes the sign and the task ends with notiData null and an empty page. With the new code the same failure leads to OfferRetry, which finds notiData null and NotificationID 42 and shows the alert. Retry calls FetchNotiData for 42 again, and a second failure asks again; Close returns and leaves the page as it is now. With Language "th" the texts are Thai; with "EN", null or "TH" they are English, because the comparison is exact.

Leaving the page is the main edge case. If the user goes back while the fetch is running, OnDisappearing has cleared NotificationID by the time OfferRetry runs, so no alert appears over another page. The opposite case is the app going to the background with the alert open: on Android that probably raises OnDisappearing and clears the ID, which would make Retry do nothing. I therefore copy the ID before the alert and put it back when the user accepts.

The comments on the property and at the top of the file need to mention the retry, since the fetch no longer runs strictly once. A test should pin down that a throwing fetch and a null result each ask exactly once per attempt, that accepting fetches the same ID, that closing fetches nothing more, and that neither a loaded notification nor a page already left produces an alert.

@@ -3,7 +3,8 @@
  * sends analytics events and campaign-banner log calls. There are three ways in. The object
  * constructor renders at once through LoadPage. The ID constructor stores the ID, and OnAppearing
  * fetches the entity in the background and then calls LoadPage and PushLayoutChanged on the main
- * thread. The URL constructor only points the web view at the URL. The push-banner flags on
+ * thread. If that fetch brings nothing back, the page asks the user whether to try again. The URL
+ * constructor only points the web view at the URL. The push-banner flags on
  * SAL.PrinoMex.Current and PushNotificationInfo.Current are shared with the rest of the app, and
  * this page clears them after logging and on disappearing.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Set only by the ID constructor. A positive value makes OnAppearing fetch the
         /// notification. OnDisappearing resets it to null, so the fetch runs only on the first
-        /// appearance after construction.
+        /// appearance after construction, and again when the user accepts a retry after a failed
+        /// load.
         /// </summary>
         private int? NotificationID { get; set; } = null;
         /// <summary>
@@ -388,7 +390,44 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
+            FetchNotiData();
+        }
+
+        /// <summary>
+        /// Asks whether to fetch again when the notification could not be loaded. Does nothing
+        /// once the notification is loaded or the page has disappeared. Must run on the main
+        /// thread.
+        /// </summary>
+        private async void OfferRetry()
+        {
+            if (this.notiData != null || this.NotificationID == null)
+            {
+                return;
+            }
+
+            // Copied because OnDisappearing may clear the property while the alert is open.
+            int notiID = this.NotificationID.Value;
+            bool isThai = (SAL.PrinoMex.Current.Language ?? "EN") == "th";
+
+            bool retry = await DisplayAlert(
+                isThai ? "ไม่สามารถโหลดการแจ้งเตือนได้" : "Unable to load notification",
+                isThai ? "กรุณาตรวจสอบการเชื่อมต่อแล้วลองอีกครั้ง" : "Please check your connection and try again.",
+                isThai ? "ลองอีกครั้ง" : "Retry",
+                isThai ? "ปิด" : "Close");
+
+            if (retry)
+            {
+                this.NotificationID = notiID;
+                FetchNotiData();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the notification in the background and renders it. Called on appearing and
+        /// again for each accepted retry.
+        /// </summary>
+        private void FetchNotiData()
+        {
             // Only the ID constructor sets NotificationID, so the entity and URL paths skip the
             // whole fetch.
             if (this.NotificationID != null)
@@ -460,6 +499,9 @@
                         {
                             Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(this));
                         }
+
+                        // Placed after the catch so a null result is covered as well as an exception.
+                        Device.BeginInvokeOnMainThread(() => OfferRetry());
                     });
                 }
             }
